Going to manual operation and back to assist wipes the player's arrow and target-change flags, and so does choosing assist when it is already on. Assist flags should survive both. Changing a single flag during manual should take effect once assist returns, without ending manual.

setFlag treats Manual like any other flag, but Manual is 0xffff and covers every bit. Raising it with `flags_ |= flag` buries whatever was set, and clearing it with `flags_ & ~flag` leaves zero. BattleUICtrl calls setFlag with Manual and `!isAssistMode`, so this is the normal path for switching modes. The loss probably reaches the saved target-change option too, if the flags are written back afterwards.

Take flags_ holding only InLockChange, which is 2. Manual on gives 0xffff, and Manual off then gives 0, so the target-change choice is gone. With the new lines, 2 is kept in assistFlags_, flags_ still becomes 0xffff, and Manual off brings 2 back. If assist is already active with 2 and Manual is cleared again, the present lines also give 0, while the new ones leave 2 in place.

The single flags need care as well. Under Manual, clearing InLockChange today turns 0xffff into 0xfffd, which is no longer exactly Manual and so probably counts as assist. If I only saved and restored around the Manual call, a value like 0xfffd could be taken for real assist flags and come back with stray bits. So single-flag changes go to assistFlags_, and flags_ follows only when it is not Manual. The visible consequence is that a flag cleared during manual still reads as set until assist returns. A separate manual boolean would also work, but flags_ would then stop reading as all bits set under Manual, and callers that test flags by index would get different answers.

flags_ starts as Manual, so assistFlags_ starts as Assist, and leaving manual on a fresh object still gives an empty set. Copying flags_ into assistFlags_ at the top of setFlag, whenever flags_ is not Manual, keeps the two in step even if flags_ has been assigned directly. Tests should pin the round trip from 2, a repeated clear of Manual during assist, a single flag changed during manual, and the fresh object.

@@ -64,10 +64,24 @@
         /// <summary>フラグを立てる</summary>
         public void setFlag(Flag flag, bool isActive)
         {
+            // Manual (0xffff) covers every bit, so the assist flags are kept aside while it is on.
+            if (flags_ != Flag.Manual)
+                assistFlags_ = flags_;
+
+            if (flag == Flag.Manual)
+            {
+                flags_ = isActive ? Flag.Manual : assistFlags_;
+                return;
+            }
+
             if (isActive)
-                flags_ |= flag;
+                assistFlags_ |= flag;
             else
-                flags_ = flags_ & ~flag;
+                assistFlags_ = assistFlags_ & ~flag;
+
+            // Under Manual the change waits until assist is selected again.
+            if (flags_ != Flag.Manual)
+                flags_ = assistFlags_;
         }
 
         private bool hasFlag(Flag flag)
@@ -122,5 +136,8 @@
 
         /// <summary>フラグ管理</summary>
         Flag flags_ = Flag.Manual;
+
+        /// <summary>アシスト時のフラグ(マニュアル中も保持)</summary>
+        Flag assistFlags_ = Flag.Assist;
     }
 }
